In the profile dialog, the gradual-stop step list does not react to the usual editing keys, so building a series of steps means reaching for the buttons each time. With the list focused, Insert should add a step below, F2 should edit and Delete should remove, exactly as the matching buttons do.

The constructor gives GradualStopList its four columns, for step, speed reduction, grade reduction and time, and then goes on to the recovery phase. Nothing in that setup attaches key handling to the list. Steps are probably changed only through the add, edit and delete buttons, which is slow for a list that usually holds several similar rows. I still have to check that the designer part does not already hook the list's KeyDown, because a second handler would carry out the action twice.

I want the keys to press the existing buttons through PerformClick and not repeat what the buttons do. Their click handlers probably deal with selection, renumbering and refreshing the rows, and a second path into the working steps could drift away from them. PerformClick also does nothing when the button is disabled or hidden, so a key can never do something the mouse could not do at that moment. Insert maps to AddGradualStopStepBelow, since adding after the current row suits typing steps in order; adding above stays a button action. The subscription fits right after the columns, where the list is already being prepared and the control must exist.

I compare KeyData and not KeyCode, so only the bare keys count. Take Delete with the list focused: today the constructor leaves that key without a handler, and with the change KeyData equals Keys.Delete and DeleteGradualStopStep is clicked. Take Shift+Delete: KeyData is Keys.Shift combined with Keys.Delete, no case matches, and nothing happens, as now. With no row selected, a key gives whatever the button gives in that state, so that case needs no separate rule.

The constructor's parameters stay as they are, so SettingsForm, which creates this dialog in two places, needs no change. A test should pin down that each of the three keys raises the click of its own button once, that a modified key raises none, and that a disabled button stays silent. It is also worth trying by hand that focus returns sensibly to the list after an edit, since that probably depends on the click handlers.

@@ -279,6 +279,9 @@
 			GradualStopList.Columns.Add(GenFunc.LoadString("SpeedReductionPercent"), -2, HorizontalAlignment.Center);
 			GradualStopList.Columns.Add(GenFunc.LoadString("GradeReductionPercent"), -2, HorizontalAlignment.Center);
 			GradualStopList.Columns.Add(GenFunc.LoadString("TimeInMMSS"), -2, HorizontalAlignment.Center);
+			// Lets the steps be added, edited and deleted from the keyboard while the list has
+			// the focus.
+			GradualStopList.KeyDown += new KeyEventHandler(HandleGradualStopListKey);
 			// Local alias for the profile's recovery phase, which is read on every pass of the
 			// loop below.
 			RecoveryPhase recoveryPhase = m_StressProfile.RecoveryPhase;
@@ -303,6 +306,27 @@
 
 		#region Helper methods
 		/// <summary>
+		/// Maps Insert, F2 and Delete in the gradual-stop list to the add-below, edit and delete
+		/// buttons. PerformClick does nothing for a disabled button, so the keys obey the same rules.
+		/// </summary>
+		private void HandleGradualStopListKey(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					AddGradualStopStepBelow.PerformClick();
+					break;
+				case Keys.F2:
+					EditGradualStopStep.PerformClick();
+					break;
+				case Keys.Delete:
+					DeleteGradualStopStep.PerformClick();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
